The Switch matcher accepts a form when any case is an Else, even if more cases follow it. Callers whose rewrite treats Else as the final branch need a way, chosen at construction, to accept only forms ending in their sole Else. Existing construction must behave as today.

TestHeadMatch reads the cases bound to CasesAtom, searches them for an Else, and answers Globals.TRUE as soon as the result differs from the empty stream. The frame it finds is never examined, so where the Else sits has no influence. For cases (A (Else x) B) the answer is TRUE, just as it is for (A (Else x)). A rule that turns Else into a trailing branch cannot tell the two apart here, although the S2Atom binding in the match already holds the distinction.

I want the stricter rule to be opt-in, because accepting an Else anywhere is the documented behaviour and other rules probably rely on it. A third constructor argument fits: the two-argument constructor keeps its signature and body, and the new one chains to it, so type and the environment definition are set up the same way. The field defaults to false. I mark it OptionalField so that, if instances are serialized, data written without it should still load with the permissive default.

For the check itself I reuse the search result instead of walking the cases a second time. The head of the stream should be the match for the earliest Else, since the search runs from the front, and S2Atom in that frame is what follows it. Adjoining the frame to env lets me read S2Atom with the same lookupVariable and getHead calls that already fetch the cases. With the option on, (A (Else x) B) leaves (B) in S2Atom and gives FALSE, while (A (Else x)) leaves nothing and gives TRUE. Looking only at the first match is enough: in (A (Else x) (Else y)) the first Else is followed by another, so the answer is FALSE, and duplicates are refused too.

The check depends on segmentValue returning Compound.nil itself for an empty segment, which still has to be confirmed. The summary on TestHeadMatch says that only emptiness is tested, so it has to change as well. Tests should pin down those three case lists with the option on and off, and (A B), which stays FALSE either way because the search finds nothing.

@@ -50,9 +50,9 @@
         
         /// <summary>
         /// Answers TRUE when the segment bound to CasesAtom contains at least one Else element.
-        /// Only whether the stream is empty is tested, so the S1Atom, ElseContentsAtom and S2Atom
-        /// bindings from the search are thrown away. For cases (A (Else x) B) the search yields a
-        /// frame and the answer is TRUE; for (A B) it yields nothing and the answer is FALSE.
+        /// With elseMustBeLast set, the S2Atom binding of the first match must also be empty. For
+        /// cases (A (Else x) B) the search yields a frame, so the answer is TRUE by default and
+        /// FALSE with elseMustBeLast; for (A B) it yields nothing and the answer is always FALSE.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable TestHeadMatch(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             Zenletia.Kablok.Runtime.parser.sexpressions.Sexp cases = env.lookupVariable(VbStatementSymbols.CasesAtom).getHead();
@@ -61,6 +61,13 @@
             // caller's frames.
             Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
             if ((result = MatchSegmentAtom(cases, frame, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
+                if (elseMustBeLast) {
+                    // The first match is the earliest Else, and its S2Atom holds the cases after it.
+                    Zenletia.Kablok.Runtime.evaluator.environments.Frame match = (Zenletia.Kablok.Runtime.evaluator.environments.Frame) result.getHead();
+                    if (env.adjoin(match).lookupVariable(VbStatementSymbols.S2Atom).getHead().segmentValue() != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
+                        return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+                    }
+                }
                 return Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
             }
             return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
@@ -346,6 +353,16 @@
             env.defineVariable(VbStatementSymbols.RBlockEndingWithFunctionReturnAtom,  this) ;
         }
         
+        [System.Runtime.Serialization.OptionalField]
+        private bool elseMustBeLast;
+        
+        /// <summary>
+        /// With elseMustBeLast set, a Switch is accepted only when its first Else is its last case.
+        /// </summary>
+        public SegmentMatcher2(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g, bool elseMustBeLast) : this(e, g) {
+            this.elseMustBeLast = elseMustBeLast;
+        }
+        
         
         /// <summary>
         /// Starts from the empty PairFrame.nil. The frames returned carry only ExpressionAtom and
